The task tests check the happy paths but leave several outcomes open.

- Nothing checks that an unfinished task offers no reward.
- Nothing checks that a battle played without a sinking moves only the patrol.
- A refused second claim is checked only in the server's money, not in the client's money or in the achievement's state.
- The day-turn test moves the shared server clock and never puts it back, so later tests inherit a shifted day.
- That test never checks that achievements come through the day turn unchanged.

Extend the cases so these outcomes are pinned down and tests stay independent of each other.

The class drives the task panel against the stand-in server. Four facts cover it today: a reward is claimed once, a skipped tutorial reports its achievement, daily tasks reset at the server's day turn, and a battle with a sinking moves two tasks. Each fact is checked from the happy side. The reading helpers follow that path too. `Progress` finds the row whose `TaskName` text matches, then reads its `PopMenu_ProgressText`. Whether a row offers its reward is checked inline only in the tutorial test, through `row.Find("RewardBut").gameObject.activeInHierarchy`.

The most concrete weakness is in `TheDailyTasksStartAgainAtTheServersDayTurn`. It assigns `GameServer.Account.ClockOffset`, a static on the account type, so one value serves every account. The test pushes it past the next local midnight and leaves it there. Any test that runs afterwards in the same process sees a server whose day has already turned. At 23:00 local time the offset is about 3660 seconds, so a later test sees tomorrow's date, and its daily tasks start from a fresh day. That makes test order matter.

I will put the old value back in a `finally`. Resetting it to a fixed value would guess at the default; keeping whatever was there before does not. I declare the saved value with `var`, because the assignment only shows an int expression being stored, and the field could be wider. The rest of that test's body moves inside the `try` unchanged, apart from indentation.

The same test checks only the daily side of the turn: "Daily login" shows "0/1", no reward button is shown, and id 6 goes back to `NotCompleted`. Achievements are not daily, yet nothing checks that the reset leaves them alone. A server that cleared every row at midnight would still pass. I will read the status of id 5 (Flagship) before the clock moves and require the same status afterwards. I read its status rather than assume a value, because nothing in the test says whether tasker3's Flagship is completed or already rewarded. The check is only that the day turn does not touch it.

In the claim test, the refusal of the second claim is checked only as `a.NormalMoney` staying at 50500. That is the server's view. A client that credited the grant locally anyway would slip through. So I also require `Wars_Values.p_data.p_moneyN` to still be 50500, and the Flagship row (id 5) to still be `Rewarded`. A refusal must not reset a claimed row. After the first claim, the test checks that Flagship drops to the end of the list, but not that its row stops offering the reward. I add that check too.

To keep the new checks readable, I will split the row lookup out of `Progress` into a helper that returns the row's `Transform`, and add a second helper that tells whether that row's `RewardBut` is active. `Progress` keeps its signature and its result: it still uses `First` on the same predicate. I leave the tutorial test's inline `Single` lookup as it is. It asserts that exactly one "Tutorial" row exists, and the helper's `First` would be weaker, so routing that test through the helper would loosen a check.

The negative side of the list gets a new case on a fresh account, "tasker4". The expected values follow from the existing battle test, where one battle gives "Daily patrol" "1/3" and one sinking gives "First blood" "1/1". So a fresh account with no battles should show "0/3" and "0/1", and neither row may offer its reward. The fresh case also checks "Daily login" at "1/1" with its reward on offer. Both tasker1 and tasker3 have that reward claimable just after opening the panel, so it is probably part of a new account's state.

The battle test shows that playing and sinking move both tasks together. It cannot tell apart a server that credits "First blood" for any finished battle. A second battle test plays and leaves without calling `SinkNearestEnemy`. It then expects "Daily patrol" at "1/3", and "First blood" still at "0/1" with no reward on offer. The setup sets only the level to 4, since that is what opens the exit button. The 20.3 cm guns only matter for sinking. The wait is the same as in the existing battle test, because the list arrives from the server after the scene change. To the sinking test itself I add a check that "First blood" now offers its reward, not just that its counter is full.

Worked through with values: after one battle without a sinking, the current checks would say nothing about "First blood". The new ones require "0/1" and a hidden reward button, while the patrol shows "1/3". After the sinking battle, "First blood" reads "1/1" as before, and the new check requires its `RewardBut` to be active. In the claim test, the values stay at 50500 on both sides and the row stays `Rewarded`.

One risk is whether leaving a battle early counts as having played it. The existing test reaches "1/3" through the same exit buttons, and the exit does not depend on the sinking, so the new test probably sees the same credit. If the server ruled otherwise, the test would fail on its wait, which is the right place for that to surface.

No existing assertion is weakened or removed. The day-turn checks and the tutorial test stay as they are, and the only changes to existing tests are the added checks and the clock restore. The new accounts and rows rely only on helpers and calls the file already makes in the same way.

@@ -12,11 +12,22 @@
 
     static string[] Shown(string what) { return ScreenPrinter.Active().Where(g => g.name == what).Select(g => g.GetComponent<Text>().text).ToArray(); }
 
+    // The row of a task in the list on screen.
+    static Transform Row(string task)
+    {
+        return ScreenPrinter.Active().First(g => g.name == "TaskName" && g.GetComponent<Text>().text == task).transform.parent;
+    }
+
     // The progress shown on the row of a task.
     static string Progress(string task)
     {
-        Transform row = ScreenPrinter.Active().First(g => g.name == "TaskName" && g.GetComponent<Text>().text == task).transform.parent;
-        return row.Find("PopMenu_ProgressText").GetComponent<Text>().text;
+        return Row(task).Find("PopMenu_ProgressText").GetComponent<Text>().text;
+    }
+
+    // Whether the row of a task offers its reward.
+    static bool Claimable(string task)
+    {
+        return Row(task).Find("RewardBut").gameObject.activeInHierarchy;
     }
 
     static GameServer.Account OpenTasks(string account)
@@ -39,6 +50,7 @@
         Boot.Click("TaskItemUI(Clone)/RewardBut");
         Boot.Until(() => Boot.Shown("GetItemTipsPanel/UIBody/TitleText"));
         Assert.Equal("Flagship", Shown("TaskName").Last());
+        Assert.False(Claimable("Flagship"));
         Assert.Equal(GameServer.Account.Rewarded, a.Achieves.Single(r => r.id == 5).status);
         // The starting 50000 plus the 500 Flagship reward gives 50500.
         Assert.Equal(50500, Wars_Values.p_data.p_moneyN);
@@ -52,6 +64,9 @@
         // change.
         Player.Frames(10);
         Assert.Equal(50500, a.NormalMoney);
+        // The client must not credit the refused grant either, and the claimed row stays claimed.
+        Assert.Equal(50500, Wars_Values.p_data.p_moneyN);
+        Assert.Equal(GameServer.Account.Rewarded, a.Achieves.Single(r => r.id == 5).status);
     }
 
     [Fact]
@@ -73,6 +88,20 @@
         Assert.Equal(GameServer.Account.Completed, StandIns.Game.FindAccount(Wars_Values.p_data.id).Achieves.Single(r => r.id == (int)TaskType.Tutorial).status);
     }
 
+    // A fresh account has played no battle, so its patrol and its first sinking are still open and offer nothing.
+    [Fact]
+    public void AnUnfinishedTaskOffersNoReward()
+    {
+        OpenTasks("tasker4");
+        Assert.Equal("1/1", Progress("Daily login"));
+        Assert.True(Claimable("Daily login"));
+        Assert.Equal("0/3", Progress("Daily patrol"));
+        Assert.False(Claimable("Daily patrol"));
+        Boot.Click("TasksPanel/Top_Buttons1");
+        Assert.Equal("0/1", Progress("First blood"));
+        Assert.False(Claimable("First blood"));
+    }
+
     [Fact]
     public void TheDailyTasksStartAgainAtTheServersDayTurn()
     {
@@ -80,21 +109,33 @@
         Boot.Click("TaskItemUI(Clone)/RewardBut");
         Boot.Until(() => a.Achieves.Single(r => r.id == 6).status == GameServer.Account.Rewarded);
 
-        // Sets the server clock 60 seconds past the next local midnight. At 23:00 the offset is
-        // about 3660 seconds.
-        GameServer.Account.ClockOffset = (int)(DateTime.Today.AddDays(1) - DateTime.Now).TotalSeconds + 60;
-        MonoSingleton<TimeSystem>.Instance.RequestServerTime();
-        Player.Frames(30);
-        // The dictionary row is replaced when the new list arrives, so a changed reference marks
-        // the refresh.
-        MsgClass.AchieveRow before = Wars_Values.AchieveDic[6];
-        Boot.Click("MainMenuPanel/OpenTask_Bn");
-        Boot.Until(() => Wars_Values.AchieveDic[6] != before);
-        // Two frames let the rows redraw before their text is read.
-        Player.Frames(2);
-        Assert.Equal("0/1", Progress("Daily login"));
-        Assert.False(Boot.Shown("TaskItemUI(Clone)/RewardBut"));
-        Assert.Equal(GameServer.Account.NotCompleted, a.Achieves.Single(r => r.id == 6).status);
+        // An achievement is not daily, so its state must come through the day turn as it was.
+        var flagship = a.Achieves.Single(r => r.id == 5).status;
+        // The server clock is shared by every account, so it is put back however the test ends.
+        var clock = GameServer.Account.ClockOffset;
+        try
+        {
+            // Sets the server clock 60 seconds past the next local midnight. At 23:00 the offset is
+            // about 3660 seconds.
+            GameServer.Account.ClockOffset = (int)(DateTime.Today.AddDays(1) - DateTime.Now).TotalSeconds + 60;
+            MonoSingleton<TimeSystem>.Instance.RequestServerTime();
+            Player.Frames(30);
+            // The dictionary row is replaced when the new list arrives, so a changed reference marks
+            // the refresh.
+            MsgClass.AchieveRow before = Wars_Values.AchieveDic[6];
+            Boot.Click("MainMenuPanel/OpenTask_Bn");
+            Boot.Until(() => Wars_Values.AchieveDic[6] != before);
+            // Two frames let the rows redraw before their text is read.
+            Player.Frames(2);
+            Assert.Equal("0/1", Progress("Daily login"));
+            Assert.False(Boot.Shown("TaskItemUI(Clone)/RewardBut"));
+            Assert.Equal(GameServer.Account.NotCompleted, a.Achieves.Single(r => r.id == 6).status);
+            Assert.Equal(flagship, a.Achieves.Single(r => r.id == 5).status);
+        }
+        finally
+        {
+            GameServer.Account.ClockOffset = clock;
+        }
     }
 
     // A battle played moves "Daily patrol" on, an enemy sunk in it "First blood" (WarsAchieveCfg Event 2 and 1).
@@ -113,5 +154,23 @@
         Boot.Until(() => Boot.Shown("TaskItemUI(Clone)/TaskName") && Progress("Daily patrol") == "1/3");   // the list as the server has it
         Boot.Click("TasksPanel/Top_Buttons1");
         Assert.Equal("1/1", Progress("First blood"));
+        Assert.True(Claimable("First blood"));
+    }
+
+    // Playing a battle moves "Daily patrol" on even when nothing is sunk, but "First blood" waits for a sinking.
+    [Fact]
+    public void ABattleWithoutASinkingMovesOnlyThePatrol()
+    {
+        BattleTests.ToMenu(x => { x.Level = 4; });   // leaving is open from level 4
+        BattleTests.ToBattle();
+        Boot.Click("UI/ExitBattle");
+        Boot.Click("BattleSettingPanel/m_ExitBattleBtn");
+        Boot.Until(() => Player.ActiveScene == "Menu" && !Boot.Shown("LoadingScene"));
+
+        Boot.Click("MainMenuPanel/OpenTask_Bn");
+        Boot.Until(() => Boot.Shown("TaskItemUI(Clone)/TaskName") && Progress("Daily patrol") == "1/3");   // the list as the server has it
+        Boot.Click("TasksPanel/Top_Buttons1");
+        Assert.Equal("0/1", Progress("First blood"));
+        Assert.False(Claimable("First blood"));
     }
 }
